The startup Loader always performs three side steps after setting up controllers and views: it connects the game service when not connected, starts the battle and ambient music, and applies offline progression. A scene cannot opt out of any of them. Test, debug or preview scenes therefore always try to sign in, play music and grant offline rewards. We want each of these three steps to be switchable per Loader, from the inspector and from code that creates the Loader. All three stay on by default. The controller and view initialization and its order must not change.

Today `Load` does three kinds of work. It may connect `UM_GameServiceManager`. It initializes the controllers in a fixed order and then the views. At the end it calls `PlayBattleMusic`, `PlayAmbientBattleMusic` and `SetOfflineProgression`. The connect step only checks `IsConnected`. Music and offline progression have no condition at all. Any scene that contains a Loader gets all three, whether it needs them or not.

The controller and view setup is the core of startup and must run. The other steps are side effects that a scene may reasonably not want. A quick iteration scene in the editor should not try to sign in every time it starts. A capture or test scene may want silence. A debug session should not hand out offline rewards just because it started. Right now the only way to get that is to comment lines out and remember to restore them.

I plan to give `Loader` three private serialized booleans, `connectGameService`, `playMusicOnLoad` and `applyOfflineProgression`. Each starts as `true` and, being serialized, shows up in the inspector with a tooltip. Because the program also creates the Loader from code through `System<Loader>()`, I will expose each flag through a plain get/set property: `ConnectGameService`, `PlayMusicOnLoad` and `ApplyOfflineProgression`. Code-built scenes can then switch steps off without reflection. `Load` checks each flag around its step. The connect condition becomes `connectGameService && !...IsConnected`. The two music calls move into one `if (playMusicOnLoad)` block, and `SetOfflineProgression` moves into `if (applyOfflineProgression)`.

I also considered a single static switch, or an editor-only `#if UNITY_EDITOR` branch. A static flag would outlive the scene and leak into the next one that loads. A preprocessor branch takes the choice away from builds entirely and cannot tell one scene from another. Per-instance fields match how the Loader is used: one per scene, set up either in the scene asset or by the code that adds it. I also decided against one flag for "all extras". The three steps are unrelated, and a scene that wants silence may still want offline progression.

The defaults keep current behavior. Take a Loader added with no configuration, while the service is disconnected. Today it calls `Connect`, both music methods and `SetOfflineProgression`. With the new fields all `true` it makes the same calls, in the same order. Unity fills fields missing from older serialized data from their initializers, so Loaders already placed in scenes also keep connecting, playing music and applying progression. Now suppose a Loader has `ConnectGameService` set to `false` while the service is disconnected. Today `Connect` is called. With the change it is skipped, and the controllers, views, music and offline progression run as before. If `IsConnected` is already true, `Connect` is skipped in both cases.

Timing is the main edge case. The flags are read inside `Load`, and `Load` runs either from `Start` or from the first `OnSceneLoaded` callback. A property set after that point has no effect. A component added from code has not run `Start` yet in the same frame, so setting the properties right after adding it works. That is probably how the `System<Loader>()` path would configure it, though this still has to be checked. I will write the timing rule into the header comment, so nobody expects a late toggle to stop music that is already playing.

Several comments have to change. The file header says `Load` "finally starts the music and applies offline progression". That is now true only when the matching flags are on, so I will add a sentence saying the three steps can be turned off individually, default to on, and must be configured before `Load` runs. The comment above the offline call says progression is applied last. That is still true when it runs, but I will say that it is conditional. The comment about controllers pre-initializing and the views following them stays correct, because none of that changes.

Nothing else in the file needs to move. `Start` and `ScenesManager_OnSceneLoaded` keep their logic, including the unsubscribe that makes `Load` run only once. The controller and view order stays exactly as it is, and no singleton gains or loses a call when the defaults are used. No saved data, server protocol or public name changes. The only new public surface is the three properties.

A test should pin down several things. With all three flags at their defaults, the calls to `Connect`, the two music methods and `SetOfflineProgression` happen just as they do today. Turning off one flag suppresses only its own step and leaves the other two and every controller and view initialization untouched. With `ConnectGameService` left on, an already connected service still gets no second `Connect`. A flag changed after `Load` has run has no effect on that Loader.

@@ -3,6 +3,9 @@
  * loaded, Start calls Load directly. Otherwise it waits for OnSceneLoaded, unsubscribes on the
  * first call, and then loads. Load connects the game service if needed, initializes controllers in
  * a fixed order and then the views, and finally starts the music and applies offline progression.
+ * The game service connection, the music and the offline progression can each be turned off per
+ * Loader through its inspector fields or the matching properties. All three default to on, and
+ * they must be set before Load runs; changing them afterwards has no effect.
  */
 using UnityEngine;
 
@@ -10,6 +13,36 @@
 {
     public class Loader : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Connect to the game service on load if it is not connected yet.")]
+        private bool connectGameService = true;
+
+        [SerializeField]
+        [Tooltip("Start the battle and ambient music once loading is done.")]
+        private bool playMusicOnLoad = true;
+
+        [SerializeField]
+        [Tooltip("Apply the progression earned while the game was closed.")]
+        private bool applyOfflineProgression = true;
+
+        public bool ConnectGameService
+        {
+            get { return connectGameService; }
+            set { connectGameService = value; }
+        }
+
+        public bool PlayMusicOnLoad
+        {
+            get { return playMusicOnLoad; }
+            set { playMusicOnLoad = value; }
+        }
+
+        public bool ApplyOfflineProgression
+        {
+            get { return applyOfflineProgression; }
+            set { applyOfflineProgression = value; }
+        }
+
         private void Start()
         {
             if (GlobalSingleton<ScenesManager>.Instance.IsSceneLoaded)
@@ -32,7 +65,7 @@
 
         void Load()
         {
-            if (!SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IsConnected)
+            if (connectGameService && !SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.IsConnected)
             {
                 SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.Connect();
             }
@@ -67,11 +100,17 @@
             Singleton<TutorialView>.Instance.Initialize();
             Singleton<OptionsView>.Instance.Initialize();
 
-            GlobalSingleton<AudioController>.Instance.PlayBattleMusic();
-            GlobalSingleton<AudioController>.Instance.PlayAmbientBattleMusic();
-            // Offline progression is applied last, after every controller and view has been
-            // initialized.
-            Singleton<OfflineController>.Instance.SetOfflineProgression();
+            if (playMusicOnLoad)
+            {
+                GlobalSingleton<AudioController>.Instance.PlayBattleMusic();
+                GlobalSingleton<AudioController>.Instance.PlayAmbientBattleMusic();
+            }
+            // Offline progression, when enabled, is applied last, after every controller and view
+            // has been initialized.
+            if (applyOfflineProgression)
+            {
+                Singleton<OfflineController>.Instance.SetOfflineProgression();
+            }
         }
     }
 }
